Once three twin-sun pairs are alive, raising another quietly resets the oldest pair's life and returns. Unless that pair was about to fade, nothing on screen or in the speakers changes, so the player cannot tell that the power took effect or which pair it renewed. Give the renewed pair a short, clear acknowledgement: its suns and rays should swell and settle back within about a third of a second, with a small burst of sparks at each sun and the usual magic sound. The cap, the choice of pair, the six-second refresh and the damage must stay as they are.

When three pairs are already live, Raise takes its early return: it writes 6 into the life of live[0] and leaves. Everything that could tell the player something happened comes after that point, on the path that builds a new pair. Mirror mythics call Raise whenever the player has the TwinSuns power, so reaching the cap is probably ordinary play and not a corner case.

The size of the suns shows why the refresh goes unseen. The scale set in Update is the pulse multiplied by Clamp01(life * 2), and that clamp is already 1 for any life of half a second or more. Take a pair with 3 seconds left and a pulse of exactly 1: its scale is 1 before the refresh and still 1 after life becomes 6. Only a pair caught in its last half second gives anything away, for instance one at life 0.25 jumping from half size back to full.

I want the acknowledgement to belong to the pair that was renewed, because which of the three got the time is half of what the player is missing. A flash over the bearer would say that something happened but not where. So the pair gets a small countdown of its own, set when its life is reset and running down to zero, and the sizes read from it. Moving the reset into an instance method keeps the life, the countdown, the sparks and the sound together, and leaves Raise with the same decision it makes now: same cap, same entry, same return.

Another route would be to derive the flare from life itself, treating anything close to 6 as freshly lit. That needs no new state, but a new pair also starts at 6, so every newly built pair would flare too, which is a different effect from the one wanted. A separate field that starts at 0 keeps new pairs looking as they do today and makes the refresh the only trigger.

With a flare time of 0.35 seconds, the bodies swell by up to 40 percent and the rays stretch by up to half. Halfway through, with 0.175 seconds left, a pulse of 1 gives a body scale of 1.2 where the present lines give 1, and the pale sun's rays go from 1.9 to 2.375 in local scale. Once the countdown hits zero, both factors are exactly 1 and the sizes match the present ones. The rays are scaled locally, so their stretch probably compounds with the swell of the sun they sit on; at full strength that is about 2.1 times the usual spread, which is strong but brief.

Rapid casting needs care. Each refresh sets the countdown back to its full length instead of adding to it, so repeated casts can hold the pair bright but never grow it beyond those limits. The flare cannot collide with the closing fade either: life is 6 when it starts, and it is over long before the last half second. The countdown is clamped at zero, so a long frame cannot push the swell below 1 and shrink the suns.

The countdown runs down in Update by the same delta time as the orbit, while the rays read it in LateUpdate. If a cast lands after the pair's own Update in a frame, the rays lead the bodies by that one frame, which I accept. The sparks and sound fire once per refresh from the suns' current positions, and the method touches neither the damage timer nor the orbit angle, so damage timing carries on undisturbed. The sound is new at the cap, and it uses the same call a new pair makes.

A test should raise four times and check that three pairs remain, that the first has its life back at 6, and that its suns are larger than the pulse alone would make them on the next update. After 0.35 seconds of updates the swell should be gone. It should also check that the other two pairs, and a newly built pair, never swell.

@@ -37,6 +37,12 @@
         /// </summary>
         float life = 6f, angle, tick;
         /// <summary>
+        /// FlareTime is how many seconds a flare takes to die down and flare is what is left of the
+        /// current one; at 0 the pair has its normal size. Only a refresh at the cap sets it.
+        /// </summary>
+        const float FlareTime = 0.35f;
+        float flare;
+        /// <summary>
         /// Position in live at creation; it offsets start angle, radius, height, speed and
         /// animation phase.
         /// </summary>
@@ -47,9 +53,9 @@
             // Unity's bool check on a destroyed object is false, so this drops pairs that expired
             // or lost their bearer before the cap is counted.
             live.RemoveAll(x => !x);
-            // At the cap no pair is created; the oldest surviving entry, live[0], gets its life
-            // reset to 6 seconds instead.
-            if (live.Count >= 3) { live[0].life = 6f; return; }
+            // At the cap no pair is created; the oldest surviving entry, live[0], is rekindled
+            // instead: its life is reset to 6 seconds and it flares to show which pair was renewed.
+            if (live.Count >= 3) { live[0].Rekindle(); return; }
             EnsureArt();
             var go = new GameObject("TwinSuns");
             var ts = go.AddComponent<TwinSunPair>();
@@ -174,8 +180,24 @@
             aRays.rotation = face * Quaternion.Euler(0f, 0f, t * 40f + index * 25f);
             // Negated angle makes the reflection's rays spin opposite to the sun's.
             bRays.rotation = face * Quaternion.Euler(0f, 0f, -t * 40f - index * 25f);
-            aRays.localScale = Vector3.one * 2.4f * breathe;
-            bRays.localScale = Vector3.one * 1.9f;
+            // A fresh flare throws the rays half again as far; without one, reach is 1.
+            float reach = 1f + 0.5f * (flare / FlareTime);
+            aRays.localScale = Vector3.one * 2.4f * breathe * reach;
+            bRays.localScale = Vector3.one * 1.9f * reach;
+        }
+
+        /// <summary>
+        /// Resets the life of a live pair and acknowledges it with a flare, sparks at both suns and
+        /// the sound of a new pair. Orbit and damage timer run on untouched.
+        /// </summary>
+        void Rekindle()
+        {
+            life = 6f;
+            // Set, not added: rapid refreshes hold the flare up but never make it larger.
+            flare = FlareTime;
+            Fx.Glow(a.position, new Color(1f, 0.86f, 0.5f), 8, 0.2f, 0.6f, 0.1f, 0.4f);
+            Fx.Glow(b.position, new Color(0.86f, 0.93f, 1f), 8, 0.2f, 0.6f, 0.1f, 0.4f);
+            Sfx.Play("magic", 0.3f, 0.2f);
         }
 
         void Update()
@@ -194,10 +216,13 @@
             // 160.
             angle += dt * (220f - index * 30f);
             Place();
+            // A refreshed pair swells by up to 40% and settles back as the flare runs out.
+            flare = Mathf.Max(0f, flare - dt);
+            float swell = 1f + 0.4f * (flare / FlareTime);
             float pulse = 1f + Mathf.Sin(Time.time * 9f + index) * 0.12f;
             // pulse ranges from 0.88 to 1.12; Clamp01(life * 2) shrinks both suns to zero over the
             // last half second, so life 0.25 gives half size.
-            a.localScale = b.localScale = Vector3.one * pulse * Mathf.Clamp01(life * 2f);
+            a.localScale = b.localScale = Vector3.one * pulse * swell * Mathf.Clamp01(life * 2f);
             // On roughly half of the frames, a small spark is left at each sun.
             if (Random.value < 0.5f)
             {
